The setup data for a verifier carries its attribute value only as text, even when a validator needs a number such as a limit. Every verifier therefore has to parse the text itself, choose a culture and decide what an absent value means, although the data already says whether a value is required. I want the setup data to offer its attribute value as a whole number or as a decimal, independent of the machine's culture. An absent optional value should give null. An absent required value or unreadable text should fail with a message naming the attribute and validator. Existing members must behave as before.

VerifierSetupData is a plain carrier of properties. AttributeValue is a string, AttributeType is a string, and Required is a bool that says whether a value has to be present. Nothing in these lines connects the three. A verifier that needs a number from its setup data gets raw text and a flag, and it has to combine them itself.

That is awkward because each consumer has to settle the same two questions. The first is which culture the text is parsed in. The second is what a blank AttributeValue means when Required is true and what it means when Required is false. If two verifiers answer differently, the same setup row behaves differently depending on who reads it. The class already holds all the facts needed for one answer, so the answer belongs here.

The culture question has real consequences. Take an AttributeValue of "1.5". A verifier that calls decimal.Parse without a culture gets 1.5 on a machine with English settings, but 15 on one with German settings, because the point is the group separator there. Today the property just hands out "1.5" and leaves that trap to the caller. With the new ReadAttributeValueAsDecimal the result is 1.5 everywhere, since the parse uses CultureInfo.InvariantCulture.

The invariant culture alone is not enough, though. NumberStyles.Number, the default style for decimals, allows group separators, so "1,5" would be read as 15 under the invariant culture without any complaint. I therefore combine NumberStyles.Integer with NumberStyles.AllowDecimalPoint. That permits surrounding white space, a leading sign and a decimal point, but no thousands separator. As a result "1,5" raises a FormatException instead of turning into a limit ten times too high. The price is that "1,000" is refused as well, which I accept because a refused value is noticed and a wrong one is not.

For whole numbers, NumberStyles.Integer is already the right style. ReadAttributeValueAsInt64 turns " 12 " into 12 and refuses "1.5" rather than rounding it. Text that has only digits but exceeds the range of long also fails in TryParse, so the message says that the value cannot be read as a whole number. That wording stays true for an overflow, whereas "is not a whole number" would not.

Absence is handled in one private method, HasAttributeValue, which both reads call first. It treats null, empty and white-space text alike as no value. If Required is false it returns false and the read returns null, which is why both return types are nullable. If Required is true it throws an InvalidOperationException. I use a different exception type from the FormatException for unreadable text, because a missing value and a malformed one are different mistakes in the setup data.

Both failures need a message that leads someone to the faulty entry. With AttributeName "MaxCount", ValidatorName "CountValidator", Required true and a blank value, the message reads: Attribute 'MaxCount' of validator 'CountValidator' is required but has no value. A bare FormatException from the framework would name neither of them. DescribeAttribute builds this sentence for all cases, so the wording stays uniform.

An obvious alternative is to let AttributeType decide the conversion and return an object. I decide against it, because the property is a free string and nothing in these lines defines which type names it may hold. I would have to invent that vocabulary, and callers would still have to cast the result. A verifier knows whether it needs a whole number or a decimal, so it can simply ask for one. The comment on AttributeType will say that the numeric reads do not consult it, so that nobody expects a check against it.

I also considered computed properties instead of methods. Objects of this kind are probably filled by a data mapper and may be serialized somewhere, which I would have to check. A getter that throws for a missing required value would be dangerous there, because many serializers evaluate every public getter. Methods are left alone by such tools, and they also signal that the call does work and can fail. Putting validation into the AttributeValue setter is out for a similar reason: Required may be set after AttributeValue, so the check would depend on the order of assignment.

For existing callers nothing changes. AttributeValue, Required and AttributeType keep their names, types and accessors, and AttributeValue still returns exactly the text that was assigned to it. Only their comments grow, to state the expected number format and the effect of Required on the numeric reads. The one new import is System.Globalization, which is part of the standard library. Verifiers that parse the text on their own today can move over one at a time.

Tests should pin the behaviour at its edges. "12" must give 12 from the whole-number read, and "1.5" must give 1.5 from the decimal read while the current culture is set to German. "1,5" must raise a FormatException from both reads. A null or blank value must give null when Required is false and an InvalidOperationException when it is true. One test should also check that the message contains the attribute name and the validator name, since those two make the failure useful.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier.Contract;
 
 namespace Dorrezo.Evlerio.Services.HausarztPlus.Core.Verifier
 {
     /// <summary>
     /// Represents the data required for a verifier instance to be set up.
+    /// The AttributeValue is kept as text and can also be read as a number.
     /// </summary>
     public class VerifierSetupData
     {
@@ -40,16 +42,19 @@
 
         /// <summary>
         /// Gets or sets the AttributeValue.
+        /// The numeric reads expect the invariant culture without thousands separators, for example 1.5.
         /// </summary>
         public string AttributeValue { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether a value is Required.
+        /// The numeric reads fail if a Required value is missing.
         /// </summary>
         public bool Required { get; set; }
 
         /// <summary>
         /// Gets or sets the AttributeType.
+        /// The numeric reads do not consult it.
         /// </summary>
         public string AttributeType { get; set; }
 
@@ -107,5 +112,66 @@
         /// Gets or sets a value indicating whether this LeistungsZiffer CanBeAssigned.
         /// </summary>
         public bool CanBeAssigned { get; set; }
+
+        /// <summary>
+        /// Reads the AttributeValue as a whole number.
+        /// </summary>
+        /// <returns>The number, or null if there is no value and none is Required.</returns>
+        public long? ReadAttributeValueAsInt64()
+        {
+            if (!HasAttributeValue())
+            {
+                return null;
+            }
+
+            long number;
+            if (!long.TryParse(AttributeValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(DescribeAttribute("has a value that cannot be read as a whole number: '" + AttributeValue + "'"));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the AttributeValue as a decimal number.
+        /// </summary>
+        /// <returns>The number, or null if there is no value and none is Required.</returns>
+        public decimal? ReadAttributeValueAsDecimal()
+        {
+            if (!HasAttributeValue())
+            {
+                return null;
+            }
+
+            // Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+            decimal number;
+            if (!decimal.TryParse(AttributeValue, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(DescribeAttribute("has a value that cannot be read as a decimal number: '" + AttributeValue + "'"));
+            }
+
+            return number;
+        }
+
+        private bool HasAttributeValue()
+        {
+            if (!string.IsNullOrWhiteSpace(AttributeValue))
+            {
+                return true;
+            }
+
+            if (Required)
+            {
+                throw new InvalidOperationException(DescribeAttribute("is required but has no value"));
+            }
+
+            return false;
+        }
+
+        private string DescribeAttribute(string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Attribute '{0}' of validator '{1}' {2}.", AttributeName, ValidatorName, problem);
+        }
     }
 }
